Several holder and boring bar styles draw two or three width dimensions above the head on the same line, so the shorter ones lie on top of the longer ones and cannot be told apart. This affects the K, S standard and T standard holders and the S and K boring bars. Each of these width rulers should get its own row above the head, the shortest span nearest the head and rows evenly spaced, even when two widths are equal. What each ruler measures, the order of the returned rulers and the flipped behaviour must stay as they are.

The width rulers in these styles all receive their vertical position the same way: the y of the head end plus RulerDistance. That works for a style with one such ruler. It fails once a style places two or three, because they all end up at an identical y, and their spans overlap in x.

The S standard holder shows it most plainly. FunctionalWidthSecondary and FunctionalWidth both start at minus half the shank width and both sit at headHeight plus RulerDistance. The secondary ruler therefore lies entirely on top of the primary one whenever it is the shorter. The present comment even says that the second ruler shares its baseline with the first, so this is the layout as written rather than an accident of particular values.

The other four styles follow the same pattern. On the K holder, ExpectedInsertWidth ends at the functional width edge, just where FunctionalWidth ends, so it covers the last part of that ruler. On the T standard holder, HeadWidth and FunctionalWidth share their left start. On the S boring bar, FunctionalWidth, UpperHeadWidth and ExpectedInsertDiameter all end at the same edge, and on the K boring bar there are FunctionalWidth, UpperHeadWidth and HeadWidth.

The smallest remedy would be to write a different multiple of RulerDistance into each call. I decide against that because it fixes the order of the rows in advance, while the widths are parameters. The T standard holder already takes the larger of FunctionalWidth and HeadWidth to place its HeadLength ruler, which means either can be the wider one. A hard-coded order would put the long ruler inside the short one for half of those tools, and the end lines of the short one would then cut through the long one.

So the row has to follow from the spans. I want one private helper that takes the y of the head end and the spans, and returns one y per span in the order they are passed. It ranks the spans from shortest to longest and gives rank zero one RulerDistance, rank one two of them, and so on. Ordering short to long is the usual way to stack dimensions, because for nested spans the lines running up to an outer ruler stay clear of the inner ones.

Using RulerDistance as the row step as well as the first gap avoids inventing a second spacing value. If that distance varies with the drawing, as it probably does, the rows keep their proportion to the first gap. It also leaves the innermost ruler exactly where it is now, so only the longer rulers move outward.

Take the T standard holder with a functional length of 150, HeadWidth 28, FunctionalWidth 32, and RulerDistance at an assumed 10. Today both rulers sit at y 160. With the stacking, HeadWidth stays at 160 and FunctionalWidth goes to 170. If FunctionalWidth is 24 instead, both are still at 160 today, and afterwards FunctionalWidth is at 160 and HeadWidth at 170.

For the S boring bar, the same length and distance with insert diameter 12, UpperHeadWidth 14 and FunctionalWidth 20 give three rulers at 160 now. Afterwards the diameter is at 160, UpperHeadWidth at 170 and FunctionalWidth at 180. The x coordinates do not change in either case, because only the position argument of the ruler calls is different.

Equal spans need care. If I counted how many spans are strictly shorter, two equal widths would get the same row and the overlap would return in exactly the case where the rulers coincide completely. Sorting the indices with OrderBy avoids this: the sort is stable, each index takes its own level, and equal widths fall into the order in which they are passed. With UpperHeadWidth and FunctionalWidth both at 20, the one passed first takes the inner row.

The diameter ruler on the S boring bar is built unflipped, and I leave that flag as it is. It only takes a new y. The other rulers keep passing IsHolderFlipped(), and since the stacking concerns y alone and flipping probably concerns only x, both orientations should show the same rows. The order of the ruler list stays the same too, because I only compute positions ahead of the existing calls and do not sort the rulers themselves.

On the K boring bar the spans are not always nested, since HeadWidth starts at the left shank edge while FunctionalWidth starts at x zero. Ranking by length still gives every ruler a line of its own, which is the point, though the end lines of two partly overlapping spans may cross. The cutting edge ruler on that bar is tilted, so it does not belong in a stack of horizontal rows, and I leave its offset alone and say so in a comment.

Some neighbours are deliberately outside this. Width rulers that come from the shared default builders choose their own position, and the K holder uses one for its upper head width. That ruler probably ends where the insert width begins, so the two can share the first row as a chain, but this has to be checked against the builder. The header comment and the two S standard comments describe the old placement and need correcting along with the code.

AssemblyRulerGenerator, EditRulerGenerator and PreviewRulerGenerator all derive from RulerGenerator, so they should all pick up the new rows wherever they use these methods. The helper is private and no signature changes, so nothing has to be adapted there. What I do want to check is whether any view sizes its area on the assumption of a single row, because the outermost ruler now reaches up to three distances above the head.

A test should pin the y of each width ruler for one tool of each style, and for the T standard holder it should use both orders of the two widths. It should also cover two equal widths and expect distinct rows, and a flipped S boring bar, where the diameter ruler should have the same y as in the unflipped one. Comparing the sequence of parameter types in the returned lists would guard the order.

@@ -7,7 +7,9 @@
  * DefaultHeadTopAngleHolderRulers, InsertSSpecificExternalTurningHolderRulers,
  * SideSlantedExternalTurningHolderRulers, AngledBoringBarRulers and SideSlantedBoringBarRulers.
  * Custom horizontal and vertical rulers take IsHolderFlipped() as a flag and are placed
- * RulerDistance beyond the geometry. Rulers built by hand (angular, circular or rotated) are
+ * RulerDistance beyond the geometry. Where a method here places several width rulers above the
+ * head, StackedWidthRulerHeights gives each its own row, RulerDistance apart, with the shortest
+ * span nearest the head. Rulers built by hand (angular, circular or rotated) are
  * mirrored afterwards with MirrorRuler(true, false) when the holder is flipped. The methods only
  * read values and build new lists, so the order in which they are called does not matter.
  */
@@ -48,6 +50,12 @@
             // hand. The custom rulers below get IsHolderFlipped() as an argument instead.
             if (IsHolderFlipped()) bottomRuler = bottomRuler.MirrorRuler(true, false);
 
+            // The insert width ends at the same edge as the functional width, so each of the two
+            // rulers needs a row of its own above the head end.
+            var widthRulerHeights = StackedWidthRulerHeights(pointOnHeadBottom,
+                GetValue<ExpectedInsertWidth>(),
+                GetValue<FunctionalWidth>());
+
             // The list order sets the order of the rulers handed to callers. The HeadLength ruler
             // runs from the head end at the insert's inner edge down to the shank end, and is
             // placed RulerDistance to the right of the functional width edge.
@@ -70,15 +78,38 @@
                         pointOnHeadBottom),
                     new Model.Geometry.Point(GetValue<FunctionalWidth>() - GetValue<ShankWidth>() / 2,
                         pointOnHeadBottom - GetValue("HeightOfInsertTriangle")),
-                    pointOnHeadBottom + RulerDistance, IsHolderFlipped()),
+                    widthRulerHeights[0], IsHolderFlipped()),
 
                 HorizontalCustomRuler<FunctionalWidth>(new Model.Geometry.Point(-GetValue<ShankWidth>() / 2,
                         pointOnHeadBottom - GetValue("HeightOfHeadTriangle")),
                     new Model.Geometry.Point(GetValue<FunctionalWidth>() - GetValue<ShankWidth>() / 2,
                         pointOnHeadBottom - GetValue("HeightOfInsertTriangle")),
-                    pointOnHeadBottom + RulerDistance, IsHolderFlipped()),
-                DefaultHolderTotalLengthRuler(),
-            };
+                    widthRulerHeights[1], IsHolderFlipped()),
+                DefaultHolderTotalLengthRuler(),
+            };
+        }
+
+        /// <summary>
+        /// Gives the y of each width ruler stacked above the head end, in the order in which the
+        /// spans are passed. The shortest span gets the row nearest the head, and every longer one
+        /// lies a further RulerDistance out.
+        /// </summary>
+        private double[] StackedWidthRulerHeights(double headEnd, params double[] spans)
+        {
+            // OrderBy is stable, so equal spans still get separate rows, in the order passed.
+            var shortestFirst = Enumerable.Range(0, spans.Length)
+                .OrderBy(index => spans[index])
+                .ToArray();
+
+            // For example, spans 32 and 28 above a head end at 150 with a distance of 10 give 170
+            // and 160.
+            var heights = new double[spans.Length];
+            for (int row = 0; row < shortestFirst.Length; row++)
+            {
+                heights[shortestFirst[row]] = headEnd + (row + 1) * RulerDistance;
+            }
+
+            return heights;
         }
 
         /// <summary>
@@ -127,16 +158,21 @@
             list.Add(VerticalCustomRuler<HeadLength>(new Model.Geometry.Point(GetValue<FunctionalWidth>() - yStartOffset - GetValue<ShankWidth>() / 2, headHeight),
                 new Model.Geometry.Point(GetValue<FunctionalWidth>() - GetValue<ShankWidth>() / 2, GetValue<ShankLength>()),
                 GetValue<FunctionalWidth>() - GetValue<ShankWidth>() / 2 + RulerDistance, IsHolderFlipped()));
+            // Both functional widths start at the left shank edge, so they are stacked in two rows
+            // above the head end instead of covering each other.
+            var widthRulerHeights = StackedWidthRulerHeights(headHeight,
+                GetValue<FunctionalWidthSecondary>(),
+                GetValue<FunctionalWidth>());
             // FunctionalWidthSecondary spans from the left shank edge at the back corner to the
-            // secondary width at the head end. It is drawn RulerDistance above the head end.
+            // secondary width at the head end.
             list.Add(HorizontalCustomRuler<FunctionalWidthSecondary>(new Model.Geometry.Point(-GetValue<ShankWidth>() / 2, headHeight - headBottomHeight),
                 new Model.Geometry.Point(GetValue<FunctionalWidthSecondary>() - GetValue<ShankWidth>() / 2, headHeight),
-                headHeight + RulerDistance, IsHolderFlipped()));
+                widthRulerHeights[0], IsHolderFlipped()));
             // FunctionalWidth ends at the foot of the 45° chamfer, which is yFlatEndOffset below
-            // the head end, and it shares its baseline with the secondary ruler.
+            // the head end.
             list.Add(HorizontalCustomRuler<FunctionalWidth>(new Model.Geometry.Point(-GetValue<ShankWidth>() / 2, headHeight - headBottomHeight),
                 new Model.Geometry.Point(GetValue<FunctionalWidth>() - GetValue<ShankWidth>() / 2, headHeight - yFlatEndOffset),
-                headHeight + RulerDistance, IsHolderFlipped()));
+                widthRulerHeights[1], IsHolderFlipped()));
             list.Add(DefaultHolderTotalLengthRuler());
 
             return list;
@@ -280,6 +316,11 @@
         {
             double functionalLength = GetValue("FunctionalLength");
 
+            // Either width can be the larger one, so their rows above the head follow the values.
+            var widthRulerHeights = StackedWidthRulerHeights(functionalLength,
+                GetValue<HeadWidth>(),
+                GetValue<FunctionalWidth>());
+
             // The HeadLength ruler sits at whichever of FunctionalWidth and HeadWidth reaches
             // farther right. For example, with widths 32 and 28 and shank width 20 it sits at 32 −
             // 10 + RulerDistance, so it clears both edges.
@@ -294,12 +335,12 @@
                         functionalLength - GetValue("HeightOfHeadBackTriangle")),
                     new Model.Geometry.Point(GetValue<HeadWidth>() - GetValue<ShankWidth>() / 2,
                         functionalLength - GetValue("HeightOfHeadFrontTriangle")),
-                    functionalLength + RulerDistance, IsHolderFlipped()),
+                    widthRulerHeights[0], IsHolderFlipped()),
                 HorizontalCustomRuler<FunctionalWidth>(new Model.Geometry.Point(-GetValue<ShankWidth>() / 2,
                         functionalLength - GetValue("HeightOfHeadBackTriangle")),
                     new Model.Geometry.Point(GetValue<FunctionalWidth>() - GetValue<ShankWidth>() / 2,
                         functionalLength),
-                    functionalLength + RulerDistance, IsHolderFlipped()),
+                    widthRulerHeights[1], IsHolderFlipped()),
 
                 DefaultHolderTotalLengthRuler(),
             };
@@ -444,15 +485,22 @@
             // blade's lower left point above FunctionalLength.
             double bladeBottomLeft = Math.Max(0, GetValue<FunctionalWidth>() - GetValue<UpperHeadWidth>());
 
+            // These two widths and the insert diameter further down all end at the functional width
+            // edge, so the three rulers are stacked in separate rows.
+            var widthRulerHeights = StackedWidthRulerHeights(GetValue("FunctionalLength"),
+                GetValue<ExpectedInsertDiameter>(),
+                GetValue<UpperHeadWidth>(),
+                GetValue<FunctionalWidth>());
+
             bottomBarDimensions.Add(HorizontalCustomRuler<FunctionalWidth>(
                 new Model.Geometry.Point(GetValue<FunctionalWidth>(), GetValue("FunctionalLength") - insertRadius),
                 new Model.Geometry.Point(0, GetValue("FunctionalLength") - bladeBottomLeft),
-                GetValue("FunctionalLength") + RulerDistance, IsHolderFlipped()
+                widthRulerHeights[2], IsHolderFlipped()
             ));
             bottomBarDimensions.Add(HorizontalCustomRuler<UpperHeadWidth>(
                 new Model.Geometry.Point(GetValue<FunctionalWidth>(), GetValue("FunctionalLength") - insertRadius),
                 new Model.Geometry.Point(GetValue<FunctionalWidth>() - GetValue<UpperHeadWidth>(), GetValue("FunctionalLength")),
-                GetValue("FunctionalLength") + RulerDistance, IsHolderFlipped()
+                widthRulerHeights[1], IsHolderFlipped()
             ));
             // HeadLength runs from BottomWidth on the FunctionalLength line down to half the shank
             // diameter at the shank end. It is placed RulerDistance beyond the functional width.
@@ -472,7 +520,7 @@
             var insertDiameterRuler = HorizontalCustomRuler<ExpectedInsertDiameter>(
                 new Model.Geometry.Point(insertCenterX - insertRadius, insertCenterY),
                 new Model.Geometry.Point(insertCenterX + insertRadius, insertCenterY),
-                GetValue("FunctionalLength") + RulerDistance, false
+                widthRulerHeights[0], false
                 );
             var insertCenter = new Model.Geometry.Point(insertCenterX, insertCenterY);
             // The circle becomes part of the same ruler as the diameter line, so the single mirror
@@ -503,13 +551,20 @@
             // above FunctionalLength.
             double bladeTopRightOffset = Math.Max(0, GetValue<FunctionalWidth>() - GetValue<UpperHeadWidth>());
 
+            // The three horizontal width rulers get a row each above the head. The cutting edge
+            // ruler at the end is tilted and keeps its own offset, so it takes no row here.
+            var widthRulerHeights = StackedWidthRulerHeights(GetValue("FunctionalLength"),
+                GetValue<UpperHeadWidth>(),
+                GetValue<FunctionalWidth>(),
+                GetValue<HeadWidth>());
+
             list.Add(HorizontalCustomRuler<FunctionalWidth>(new Model.Geometry.Point(GetValue<FunctionalWidth>(), GetValue("FunctionalLength") -
                                                                                                                   GetValue("HeightOfHeadFrontTriangle")),
                 new Model.Geometry.Point(0, GetValue("FunctionalLength") - bladeTopRightOffset),
-                GetValue("FunctionalLength") + RulerDistance, IsHolderFlipped()));
+                widthRulerHeights[1], IsHolderFlipped()));
             list.Add(HorizontalCustomRuler<UpperHeadWidth>(new Model.Geometry.Point(GetValue<FunctionalWidth>(), GetValue("FunctionalLength") - GetValue("HeightOfHeadFrontTriangle")),
                 new Model.Geometry.Point(GetValue<FunctionalWidth>() - GetValue<UpperHeadWidth>(), GetValue("FunctionalLength")),
-                GetValue("FunctionalLength") + RulerDistance, IsHolderFlipped()));
+                widthRulerHeights[0], IsHolderFlipped()));
             list.Add(VerticalCustomRuler<HeadLength>(new Model.Geometry.Point(GetValue("BottomWidth"), GetValue("FunctionalLength")),
                 new Model.Geometry.Point(GetValue<HeadWidth>() - GetValue<ShankDiameter>() / 2, GetValue<ShankLength>()),
                 GetValue<FunctionalWidth>() + RulerDistance, IsHolderFlipped()));
@@ -521,7 +576,7 @@
                     GetValue("FunctionalLength") - GetValue("HeightOfHeadFrontTriangle") - GetValue("HeightOfHeadFrontBottomTriangle")),
                 new Model.Geometry.Point(-GetValue<ShankDiameter>() / 2,
                     GetValue("FunctionalLength") - GetValue("HeightOfHeadBackTriangle")),
-                GetValue("FunctionalLength") + RulerDistance, IsHolderFlipped()));
+                widthRulerHeights[2], IsHolderFlipped()));
             // The cutting edge starts on the FunctionalLength line, inset by the front triangle's
             // width from the functional width edge. It also serves as the pivot for the rotation
             // below.
